The Excel export decides by itself how every data cell looks. Date values all get the same culture-based date and time style, so a date-only column shows a meaningless midnight time, and numeric columns get no display format at all. Callers must restyle cells afterwards by position. Let callers who pick the exported columns, from a table or a view, also give a display format per column. It should apply to that column's data cells, empty ones included, but not to the header. Columns without a format, and all existing calls, must behave as today, and date columns still widen.

The need comes from how the data loop picks a style. For each cell it stores the row's value, then asks whether the value's type is System.DateTime. If it is, the cell gets dateXlStyle and the column width becomes 2000. If it is not, nothing in the loop sets a style. So there are exactly two outcomes, and the caller has no say in either.

The date outcome is coarse. The format of dateXlStyle is built from the current culture's short date pattern, a space and the long time pattern, and the one object serves every date cell. That suits a timestamp. It does not suit a column that holds only dates, because a DateTime without a time part is midnight and the time is printed anyway. Numbers have the opposite problem: a price or a ratio leaves the loop with no format chosen for it.

A caller can repair this today, since the workbook is returned and its cells can be restyled. But that means walking the sheet again, knowing whether a header row was written and at which index each exported column landed. The export already knows both facts at the moment it writes the cell, so this is the right place to apply a format.

I want the caller to pass a map from DataColumn to a format string, and I want it on both the table and the view entry points that accept a column list. DataColumn is the natural key because the exported and sorted lists are already made of DataColumn objects, so a caller has them in hand. Names would also work, but they would bring in questions of letter case that the existing parameters avoid. The price is that the key must be the same object as the one in the exported list, or the table's own column when no list is given. I accept that and say in the parameter comment that columns are looked up this way.

I considered a single date format parameter instead. It is smaller, but it would force one choice on every date column, so a sheet with both a birth date and a last-updated timestamp would still be wrong, and numbers would gain nothing. Guessing from the data, for example dropping the time when all values fall on midnight, would change what present callers get and make a column's look depend on its rows. An explicit format per column has neither fault.

The new parameter goes on new overloads, and the present signatures stay and forward with null. Optional parameters would read shorter, but they would alter the compiled signature of public methods, and the file already offers its variations as overloads. The argument counts differ, so calls that pass null for a list do not become ambiguous. The tests call DataView2ExcelBook with a view, null and true, and the example program calls DataTable2ExcelBook with just a table; both forms keep compiling and resolve as they do now.

Inside the export I turn the map into an array of XLStyle with one slot per exported column, before the data loop runs. Creating a style inside the loop would make one object per cell, which is wasteful on a long table and goes against the way dateXlStyle is shared. With the array, a formatted column has one style however many rows it has, and the loop only indexes it by columnIndex, which it already keeps. The array must be built after the null column list has been replaced by the full set of columns, and the spot just before the date style is set up satisfies that.

In the loop, a column with a style of its own gets it on every data cell, whatever the value's type. That includes cells whose value is DBNull, so that somebody who later fills in a blank price sees it in the same format as its neighbours. The DateTime test remains, but it assigns dateXlStyle only when the column has no format. The width stays at 2000 for any column in which a DateTime appears, formatted or not. A shorter date pattern might do with less, but width is a separate question and a caller can still set it on the returned sheet.

Take a date value of 5 March 2024 at midnight, under a culture whose patterns are yyyy/M/d and H:mm:ss. The present lines give the cell the format yyyy/M/d H:mm:ss, which should show as 2024/3/5 0:00:00. With the format yyyy-mm-dd given for that column, the cell gets that string as its format and should show 2024-03-05, while its stored value is still the same DateTime and the width is still 2000. Without an entry for the column, the result is the first one again.

Take a decimal 1234.5 in a price column. The present lines store the value and set no style. With 0.00 given for the column, the stored value is still 1234.5 and the cell's format is 0.00, so it should display as 1234.50. The number is never turned into text, so sums and sorting in the workbook should go on working.

Some inputs need a defined answer. A null map means no formats at all. A null or empty string for a column means the same as leaving it out, so a caller can fill the map from settings without filtering it first. An entry for a column that is not exported is simply never looked up. The format string is handed to XLStyle.Format as it stands, just as the date pattern is today, so an odd format is the caller's business and I do not validate it here.

Two comments stop being true and need rewording. One says that date values are uniformly shown with the culture patterns, and the other says that one style object is shared by all date cells; both now hold only for columns without a format. The description at the top of the file should also mention the new choice. In the table method the only other matter is handing the map on to the view method, after the sort has been set as before.

A test should export a table with two date columns and a decimal column, give a format to one date column and to the decimal, and check the Format of a data cell in each. The date column without a format must still carry the culture pattern, and both date columns must have the width 2000. It should also check that a DBNull cell in the decimal column carries the format, that the header cells do not, and that a reordered column list keeps each format with its own column. One more case should pass an empty string and expect the automatic style.

@@ -2,7 +2,8 @@
  * Converts a DataTable or DataView into a C1Excel workbook on its first sheet. The DataTable
  * overloads may set a sort on the table's DefaultView and then pass that view to
  * DataView2ExcelBook, which does the writing. An optional header row of captions is written first,
- * then rows in view order. Date values share one date-time style and widen their column.
+ * then rows in view order. Date values share one date-time style and widen their column. A caller
+ * may give a display format per column, which replaces the automatic style of its data cells.
  */
 namespace C2Extenders
 {
@@ -38,6 +39,24 @@
 			System.Collections.Generic.List<System.Data.DataColumn> exportedColumnList,
 			System.Collections.Generic.List<System.Data.DataColumn> sortedColumnList,bool includeColumnHeader)
 		{
+			// No column formats: every cell keeps the automatic style for its data type.
+			return DataTable2ExcelBook(dataTable,exportedColumnList,sortedColumnList,includeColumnHeader,null);
+		}
+
+		/// <summary>
+		/// 可以自动对导出的数据按照数据类型设置样式和列宽，并可以为指定的列设置显示格式
+		/// </summary>
+		/// <param name="dataTable">要导出的数据表</param>
+		/// <param name="exportedColumnList">导出的列名集合</param>
+		/// <param name="sortedColumnList">排序的列名集合，先后按顺序排序</param>
+		/// <param name="includeColumnHeader">是否导出列表头</param>
+		/// <param name="columnFormats">各列的显示格式，按导出的列对象查找，没有指定的列使用自动样式</param>
+		/// <returns>导出的Excel数据</returns>
+		public static C1.C1Excel.C1XLBook DataTable2ExcelBook(System.Data.DataTable dataTable,
+			System.Collections.Generic.List<System.Data.DataColumn> exportedColumnList,
+			System.Collections.Generic.List<System.Data.DataColumn> sortedColumnList,bool includeColumnHeader,
+			System.Collections.Generic.IDictionary<System.Data.DataColumn,string> columnFormats)
+		{
 			System.Data.DataView dataView=dataTable.DefaultView;
 			// 排序
 			if(sortedColumnList!=null)
@@ -54,7 +73,7 @@
 				dataView.Sort=sortString;
 			}
 
-			return DataView2ExcelBook(dataView,exportedColumnList,includeColumnHeader);
+			return DataView2ExcelBook(dataView,exportedColumnList,includeColumnHeader,columnFormats);
 		}
 
 		/// <summary>
@@ -66,6 +85,22 @@
 		/// <returns>导出的Excel数据</returns>
 		public static C1.C1Excel.C1XLBook DataView2ExcelBook(System.Data.DataView dataView,
 			System.Collections.Generic.List<System.Data.DataColumn> exportedColumnList,bool includeColumnHeader)
+		{
+			// No column formats: every cell keeps the automatic style for its data type.
+			return DataView2ExcelBook(dataView,exportedColumnList,includeColumnHeader,null);
+		}
+
+		/// <summary>
+		/// 可以自动对导出的数据按照数据类型设置样式和列宽，并可以为指定的列设置显示格式
+		/// </summary>
+		/// <param name="dataView">要导出的数据表,已经按照Filter和Sorting排序</param>
+		/// <param name="exportedColumnList">导出的列名集合</param>
+		/// <param name="includeColumnHeader">是否导出列表头</param>
+		/// <param name="columnFormats">各列的显示格式，按导出的列对象查找，没有指定的列使用自动样式</param>
+		/// <returns>导出的Excel数据</returns>
+		public static C1.C1Excel.C1XLBook DataView2ExcelBook(System.Data.DataView dataView,
+			System.Collections.Generic.List<System.Data.DataColumn> exportedColumnList,bool includeColumnHeader,
+			System.Collections.Generic.IDictionary<System.Data.DataColumn,string> columnFormats)
 		{
 			if(exportedColumnList==null)
 			{
@@ -96,7 +131,10 @@
 				rowIndex++;
 			}
 
-			// 对于日期类型统一按照ShortDatePattern和LongTimePattern样式显示
+			// 指定了显示格式的列使用各自的样式
+			C1.C1Excel.XLStyle[] columnXlStyles=CreateColumnStyles(xlBook,exportedColumnList,columnFormats);
+
+			// 没有指定显示格式的日期类型统一按照ShortDatePattern和LongTimePattern样式显示
 			C1.C1Excel.XLStyle dateXlStyle=new C1.C1Excel.XLStyle(xlBook);
 			// The format is built from the current culture's short date and long time patterns.
 			dateXlStyle.Format=System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern+" "
@@ -113,12 +151,22 @@
 				{
 					xlCell=xlSheet[rowIndex,columnIndex];
 					xlCell.Value=dataRow[dataColumn.ColumnName];
+					// A column with its own format uses it for every data cell, empty ones included.
+					C1.C1Excel.XLStyle columnXlStyle=columnXlStyles[columnIndex];
+					if(columnXlStyle!=null)
+					{
+						xlCell.Style=columnXlStyle;
+					}
 					// 处理日期字段
 					if(xlCell.Value.GetType()==typeof(System.DateTime))
 					{
-						// One style object is shared by all date cells. The width of 2000 is set
-						// again on a column each time one of its cells holds a DateTime.
-						xlCell.Style=dateXlStyle;
+						// One style object is shared by all date cells in columns without a format.
+						// The width of 2000 is set again on a column, with or without a format,
+						// each time one of its cells holds a DateTime.
+						if(columnXlStyle==null)
+						{
+							xlCell.Style=dateXlStyle;
+						}
 						// 列宽设置为2000
 						xlSheet.Columns[columnIndex].Width=2000;
 					}
@@ -129,5 +177,32 @@
 
 			return xlBook;
 		}
+
+		/// <summary>
+		/// 为指定了显示格式的导出列创建样式，顺序与导出列一致，没有指定格式的列为null
+		/// </summary>
+		private static C1.C1Excel.XLStyle[] CreateColumnStyles(C1.C1Excel.C1XLBook xlBook,
+			System.Collections.Generic.List<System.Data.DataColumn> exportedColumnList,
+			System.Collections.Generic.IDictionary<System.Data.DataColumn,string> columnFormats)
+		{
+			C1.C1Excel.XLStyle[] columnXlStyles=new C1.C1Excel.XLStyle[exportedColumnList.Count];
+			if(columnFormats==null)
+			{
+				return columnXlStyles;
+			}
+
+			for(int i=0;i<exportedColumnList.Count;i++)
+			{
+				// A null or empty format leaves the column with the automatic style.
+				string format;
+				if(columnFormats.TryGetValue(exportedColumnList[i],out format)&&!string.IsNullOrEmpty(format))
+				{
+					columnXlStyles[i]=new C1.C1Excel.XLStyle(xlBook);
+					columnXlStyles[i].Format=format;
+				}
+			}
+
+			return columnXlStyles;
+		}
 	}
 }
